Reading a PointAndShootCommand never looks at the array that wraps its two blobs. Data whose outer value is not an array, or is an array of one or three items, can be accepted as a command as long as two suitable blobs come next, and anything left over stays unread for whatever is read afterwards. Reading should accept only the shape that writing produces, a two-item array, and otherwise fail with a SerializationException saying what is wrong with the wrapper. The written bytes, the results for well-formed data and the existing blob length errors must stay as they are.

The writer emits an array header of 2, then the power blob, then the exposure blob. The reader goes straight to its first ReadBinary and never asks what the outer value was. By the time UnpackFromCore runs, the serializer base has probably already read the head of that value, so the unpacker knows whether it is an array and how many items it holds. That knowledge is simply ignored, and the method's only checks are on the two blob lengths.

The consequence shows with an array of three items: a 4-byte blob, a 16-byte blob and an integer. Under the present lines both length checks pass, since 4 is even and 16 divides by 8, and a command with two power values and two exposure times comes back. The integer stays unread, so on a shared stream the next read probably starts in the wrong place. Under the new lines the item count is compared first, 3 is not 2, and the read fails with a message ending "expected 2, got 3." before any blob is consumed.

A wrong kind of outer value is just as quiet today. A map with one entry whose key and value are both binary offers two blobs in a row after its header, so it reads as a command. An array of one item is worse, because the second ReadBinary may reach past the array and take a blob belonging to the following value. If it finds nothing there, the complaint is about the length of ExposureTimes, which points at the wrong fault. Checking the header first gives each of these a message about the wrapper itself.

I want the check to be strict equality, not a minimum of two. Tolerating extra items would mean skipping them to keep the stream aligned, and it would silently drop data whose meaning nobody has defined. The writer only ever produces two items, so nothing it has written is turned away. Someone feeding hand-built data with trailing items will notice the difference, and that is the intended result.

The number 2 now matters on both sides, so it becomes a constant, BlobCount, used by PackArrayHeader and by the header check. Its value equals the literal it replaces, so the header that goes out is the same. The power blob is still packed before the exposure blob, and the reader still asks for them in that order.

With the wrapper check in front, the reading method would hold three validations and two copies of the same read, check and copy sequence. I move that sequence into one generic helper, ReadBlob, which takes the element size and the member name. The alternative is to leave both copies inline and put the header test on top, but the two differ only in how they spell the divisibility test: a bit mask and a shift for ushort, a remainder and a division for double. For a non-negative length these agree, so a single form with sizeof covers both. A struct constraint keeps reference types out, though Buffer.BlockCopy still needs primitive arrays, which ushort and double are.

The length errors have to survive this intact. A 3-byte power blob fails today because its low bit is set; in the helper 3 % 2 is 1, and the text is still "Invalid length of PowerValues binary data." A 12-byte exposure blob leaves a remainder of 4 and still fails with the ExposureTimes text. A null buffer is refused in the same way, and an empty blob still gives an empty array. The messages are now assembled from the member name, which makes them slightly harder to search for, an acceptable price for one copy of the rule.

A test should pin a round trip with two power values and two exposure times, plus the exact bytes written, so the format is held still. It should then feed arrays of one and three items and a one-entry map of binaries, expecting a SerializationException about the wrapper each time, and keep the 3-byte and 12-byte cases with their present texts. The comment at the top describes what reading checks, so it has to mention the wrapper as well.

@@ -1,8 +1,8 @@
 /*
  * Serializes a PointAndShootCommand as a MessagePack array of two binary blobs: the raw bytes of
  * its ushort PowerValues, followed by the raw bytes of its double ExposureTimes. Reading checks
- * each blob's length against its element size, then copies the bytes back into typed arrays for
- * the constructor.
+ * that the outer value is an array of exactly two items, checks each blob's length against its
+ * element size, then copies the bytes back into typed arrays for the constructor.
  */
 using System;
 using MsgPack.Serialization;
@@ -11,6 +11,9 @@
 {
     public class CustomPointAndShootCommandSerializer : MessagePackSerializer<PointAndShootCommand>
     {
+        // Number of items in the outer array: PowerValues, then ExposureTimes.
+        private const int BlobCount = 2;
+
         private static MessagePackSerializer<ushort> _uSerializer;
 
         public CustomPointAndShootCommandSerializer() : this(SerializationContext.Default) { }
@@ -34,34 +37,46 @@
 
             // The power blob must come first, because UnpackFromCore reads the blobs in this
             // order.
-            packer.PackArrayHeader(2); // 2 binary for arrays
+            packer.PackArrayHeader(BlobCount); // one binary per array
             packer.PackBinary(pValues);
             packer.PackBinary(eTimes);
         }
 
         protected override PointAndShootCommand UnpackFromCore(global::MsgPack.Unpacker unpacker)
         {
-            byte[] buffer;
+            CheckArrayHeader(unpacker);
 
-            // unpacking PowerValues
-            unpacker.ReadBinary(out buffer);
-            if (buffer == null || (buffer.Length & 1) != 0)
-                throw new SerializationException("Invalid length of PowerValues binary data.");
-
-            ushort[] pValues = new ushort[buffer.Length >> 1];
-
-            Buffer.BlockCopy(buffer, 0, pValues, 0, buffer.Length);
-
-            // unpacking ExposureTimes
-            unpacker.ReadBinary(out buffer);
-            // A length not divisible by 8, such as 12, cannot hold whole doubles and is rejected.
-            if (buffer == null || (buffer.Length % 8) != 0)
-                throw new SerializationException("Invalid length of ExposureTimes binary data.");
-
-            var eTimes = new double[buffer.Length / 8];
-            Buffer.BlockCopy(buffer, 0, eTimes, 0, buffer.Length);
+            var pValues = ReadBlob<ushort>(unpacker, sizeof(ushort), "PowerValues");
+            var eTimes = ReadBlob<double>(unpacker, sizeof(double), "ExposureTimes");
 
             return new PointAndShootCommand(pValues, eTimes);
         }
+
+        // Accepts only the outer array that PackToCore writes.
+        private static void CheckArrayHeader(global::MsgPack.Unpacker unpacker)
+        {
+            if (!unpacker.IsArrayHeader)
+                throw new SerializationException("PointAndShootCommand data is not an array.");
+
+            if (unpacker.ItemsCount != BlobCount)
+                throw new SerializationException("Invalid number of items in PointAndShootCommand data: expected "
+                    + BlobCount + ", got " + unpacker.ItemsCount + ".");
+        }
+
+        // Reads the next binary and copies its bytes into an array of primitive elements.
+        private static T[] ReadBlob<T>(global::MsgPack.Unpacker unpacker, int elementSize, string memberName)
+            where T : struct
+        {
+            byte[] buffer;
+            unpacker.ReadBinary(out buffer);
+            // A length that is not a multiple of the element size, such as 12 for doubles,
+            // cannot hold whole elements and is rejected.
+            if (buffer == null || (buffer.Length % elementSize) != 0)
+                throw new SerializationException("Invalid length of " + memberName + " binary data.");
+
+            var elements = new T[buffer.Length / elementSize];
+            Buffer.BlockCopy(buffer, 0, elements, 0, buffer.Length);
+            return elements;
+        }
     }
 }
